Converting a layout configuration for variants does more work per element than the result needs. Every group runs its own XPath query to find its items, and every item runs another to find its list entries, even when it has none. A large layout has many items, so this cost grows with exactly the part of the file that gets big. Please make reading items and list entries cheaper. The JSON must stay the same: same properties, same order, an empty items array for a group without items, and no listEntries for an item without entries.

The cost sits in the two innermost levels of the variant conversion. For each group the code calls SelectNodes("item"), and for each item it calls SelectNodes("listEntries/entry"). Each call takes the path as a string, so each one has to interpret that string, set up a navigator and an iterator, and build a node list, only to look one or two levels down from a node already in hand. For items, the test on entryNodes.Count also forces the whole list to be gathered before the loop starts.

Neither path needs XPath. "item" means the direct child elements called item, and "listEntries/entry" means the entry children of every listEntries child. Following FirstChild and NextSibling answers both in one pass over the children, without interpreting a string and without an intermediate list. I put that walk in one private iterator, selectChildElements, so that both levels share the same matching rule.

The alternative closest to the present code is to compile the two expressions once and reuse them. That removes the string parsing, but it still pays for a navigator and an iterator per group and per item, and the code would have to get back from navigator positions to XmlNode values for ReadAttributeValue. A plain walk is both cheaper and easier to read here. I leave the levels above groups alone: they probably run far less often than items, and changing them would add churn for little gain.

The walk has to match what XPath matches, not merely something similar. An unprefixed name in XPath selects only elements in no namespace, so comparing Name would be wrong; I compare LocalName and require an empty NamespaceURI. Text, comments and whitespace between elements are skipped by the node type test. There is one less obvious case: a document that declares its own entities can hold entity reference nodes, and XPath sees through them to the elements inside. The iterator therefore descends into such a node and yields its matches in place, which keeps the document order.

The null checks on the node lists go away, because an iterator is never null. SelectNodes returns null only when a node cannot supply a navigator, and an element always can, so for group and item elements the null check always passes today. A group without items therefore still gets "items": [] as it does now. For items the rule is different, and the existing comment says so: listEntries is left out when there are no entries. I keep that by creating the array when the first entry turns up and adding the property only if the array exists, which also spares an allocation for each item without entries.

Take a group with two items, where the first has no children and the second has a listEntries element holding entries named small and large. Today that is one query for the group and two for the items, and the first item's query yields a Count of 0. With the walk, the first item's loop ends at once, listEntries stays null and no property is written. The second item creates the array at small, appends large, and ends up with two one-property objects in that order.

An item with two separate listEntries elements, one holding small and the other large, is worth checking too. The path "listEntries/entry" collects entries across both and gives one array with small before large. The nested loops share one listEntries variable outside both of them, so they give the same single array. If one of those elements is empty it contributes nothing, and if both are empty the property is absent, just as with a Count of 0.

A test should compare the complete JSON text rather than single properties, since order matters as well. I would pin down a group without items, an item with an empty listEntries element, entries spread over two listEntries elements, comments between items, an item element in a foreign namespace that must be ignored, and an item nested deeper than a direct child that must not be picked up. An item supplied through a declared entity makes a good last case, because a simpler child walk would silently lose it.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -152,19 +153,14 @@
 			if (!string.IsNullOrEmpty(name))
 				group.Add(new JProperty("name", name));
 
-			var itemNodes = groupNode.SelectNodes("item");
-
-			if (itemNodes != null)
-			{
-				var items = new JArray();
-
-				foreach (XmlNode itemNode in itemNodes)
-				{
-					items.Add(doConvertItem(itemNode));
-				}
-
-				group.Add(new JProperty("items", items));
-			}
+			var items = new JArray();
+
+			foreach (var itemNode in selectChildElements(groupNode, "item"))
+			{
+				items.Add(doConvertItem(itemNode));
+			}
+
+			group.Add(new JProperty("items", items));
 
 			return group;
 		}
@@ -222,26 +218,49 @@
 			if (!string.IsNullOrEmpty(heightUniqueID))
 				item.Add(new JProperty("heightUniqueID", heightUniqueID));
 
-			var entryNodes = itemNode.SelectNodes("listEntries/entry");
-
 			// Unlike groups and items, listEntries is left out entirely when the item has no
-			// entries.
-			if (entryNodes != null && entryNodes.Count > 0)
-			{
-				var listEntries = new JArray();
-
-				foreach (XmlNode entryNode in entryNodes)
-				{
+			// entries, so the array is only created together with the first entry.
+			JArray listEntries = null;
+
+			foreach (var listEntriesNode in selectChildElements(itemNode, "listEntries"))
+			{
+				foreach (var entryNode in selectChildElements(listEntriesNode, "entry"))
+				{
+					if (listEntries == null)
+						listEntries = new JArray();
+
 					// Each entry becomes a one-property object keyed by its name. For example,
 					// <entry name="small" value="..."/> yields {"small": ...}, where the value
 					// first passes through JsonHelper.GetRealTypedForJson.
 					listEntries.Add(new JObject(new JProperty(XmlHelper.ReadAttributeValue(entryNode, "name"), JsonHelper.GetRealTypedForJson(XmlHelper.ReadAttributeValue(entryNode, "value")))));
 				}
-
+			}
+
+			if (listEntries != null)
 				item.Add("listEntries", listEntries);
-			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Yields the direct child elements of the given name in document order, without running an
+		/// XPath query per node. As in XPath, the name matches only elements without a namespace,
+		/// and elements inside an entity reference count as direct children.
+		/// </summary>
+		private static IEnumerable<XmlNode> selectChildElements(XmlNode parentNode, string name)
+		{
+			for (var childNode = parentNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
+			{
+				if (childNode.NodeType == XmlNodeType.EntityReference)
+				{
+					foreach (var nestedNode in selectChildElements(childNode, name))
+						yield return nestedNode;
+				}
+				else if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == name && childNode.NamespaceURI.Length == 0)
+				{
+					yield return childNode;
+				}
+			}
 		}
 
 		/// <summary>
